The sandbox only recognises a model when a whole sits against exactly two parts. A learner who lays 6 beside 1, 2 and 3 has built a correct decomposition, yet it is never accepted, and nobody setting up a scene can change that.

Let the person configuring the sandbox choose, in the inspector, how many parts a whole may be split into, in both horizontal and vertical mode. Scenes that leave the setting alone must keep accepting only two parts. Longer splits must count only when the parts really sit end to end opposite a single whole.

The sandbox check begins with a shape test in each mode, and that test is fixed: `_lVlb.Count == 3 && lColIdx.Count == 2`. Anything else skips the block, and `answer` stays at whatever it held before, which by the class comment must mean the group is refused. The limit is therefore not a consequence of the sums or of the alignment. It is a literal 3, written once for lines and once for columns, with nothing for a scene author to set.

The literal does two jobs. It limits the number of parts, and it also guarantees the shape, because three pieces in two bars can only fall as one and two. If I merely replace 3 with a larger number, the second guarantee disappears. Four pieces can fall as two and two, so 2 and 3 laid against 1 and 4 would have equal sums of 5 and could line up at both ends. That is an equality between two sums, not a whole with its parts, and the sandbox should not start accepting it as a side effect.

So I want the shape stated directly: two bars, one of them holding exactly one piece, the other holding at least two and no more than a configured maximum. I take the smaller and larger of the two bar sizes, so it does not matter which line or column holds the whole. The present code does not care about that either, since it only compares the two bars with each other. With the maximum at 2 this gives one against two, which is what a count of three over two bars means today, provided the grouping helpers place every piece in one bar, as the existing comment already assumes.

The second thing that stops being true with more parts is less obvious. The checks compare the sums, the rounded starts and the rounded ends. With two parts that is enough: the first part is pinned by the start, the last by the end, and equal sums leave the joint between them no room to be wrong beyond rounding. With three parts the middle one is pinned by nothing. It could sit on top of a neighbour, or leave a gap, and the bar would still start and end in the right places.

An example in horizontal mode shows it. Take a 6 at x=0 in one line and, in the other, 1 at x=0, 2 at x=1 and 3 at x=3. The present condition sees four pieces, so it fails and the group is refused. With the maximum set to 3, the new shape test sees one against three and passes, the sums are 6 and 6, the starts are 0 and 0, the ends are 6 and 6, and the middle piece starts at 1, exactly where the first ends. The layout is accepted once the piece types are right too.

Now move the 2 to x=2 while the 3 stays at x=3. Sums, starts and ends are unchanged, so a looser count alone would accept a bar with a hole after the 1 and an overlap with the 3. The joint check compares the rounded start, 2, with the rounded end of the previous piece, 1, and refuses it. With the maximum left at 2, both layouts are refused at the shape test, just as they are now.

I check only the pieces strictly between the first and the last. Once those follow on from each other, the end comparison fixes the last piece, so testing its joint would add nothing. It also means the loop does not run at all for a two-part bar. That matters because `Mathf.RoundToInt` rounds halves to the even number, and an additional comparison on a piece caught halfway through a move could otherwise refuse something that passes today. The rounding matches the way the starts and ends are already compared.

The joint check relies on each bar's list being in position order along its axis. The existing comparisons probably rely on the same order, as they treat one piece as the start and another as the end, but it is worth confirming in `ModelUtils` before anyone raises the setting. I also have to check that whatever gathers the group for this class, and whatever reacts to a valid model, copes with more than three pieces. Keeping the default at 2 means no existing scene depends on those answers.

I considered simply accepting any number of parts, which would need no setting. That would change what every existing sandbox accepts, and an exercise about two-part splits may want the restriction. A serialized field with an initial value of 2 leaves saved scenes as they are, assuming the base class is a component, which the mode flag suggests. A range from 2 to 10 in the inspector keeps out a value below 2, which would refuse everything.

Both modes need the same rules, so the shape and joint tests belong in shared helpers, with the axis passed to the latter. Tests should pin the default refusing a three-part split in each mode, a maximum of 3 accepting the joined 1, 2, 3 against 6 and refusing the shifted middle piece, two against two being refused at any setting, and the whole being found in either bar. A two-part model should still pass when the maximum is higher.

@@ -1,6 +1,8 @@
 /*
- * Decides model validity for the sandbox manager. The group must hold exactly three valuables
- * split into two bars with equal sums and aligned rounded start and end coordinates, and every
+ * Decides model validity for the sandbox manager. The group must form two bars, one holding a
+ * single whole and the other holding its parts: at least two, and at most m_MaxParts (two by
+ * default). The bars need equal sums and aligned rounded start and end coordinates, the parts
+ * must follow each other without a gap or an overlap, and every
  * piece must be a ModelNums. No X block is required and orientation is not compared. Vertical mode
  * groups by column and checks y, while horizontal mode groups by line and checks x.
  */
@@ -12,6 +14,42 @@
 
 namespace TalreLin.School.Core.Tools.Model {
     public class ModelMgrSbx : ModelMgrBase {
+        [Tooltip("Largest number of parts the whole may be split into.")]
+        [Range(2, 10)]
+        [SerializeField] protected int m_MaxParts = 2;
+
+        /// <summary>
+        /// Tells whether the group is one whole facing two or more parts, up to m_MaxParts. The
+        /// whole may be in either bar.
+        /// </summary>
+        protected bool IsWholeAgainstParts(Dictionary<int, List<ValuableBase>> _dcol, List<int> _lColIdx) {
+            if (_lColIdx.Count != 2) {
+                return false;
+            }
+            int firstCount = _dcol[_lColIdx[0]].Count;
+            int secondCount = _dcol[_lColIdx[1]].Count;
+            int wholeCount = Mathf.Min(firstCount, secondCount);
+            int partCount = Mathf.Max(firstCount, secondCount);
+            return wholeCount == 1 && partCount >= 2 && partCount <= m_MaxParts;
+        }
+
+        /// <summary>
+        /// Tells whether each piece between the first and the last starts where the previous one
+        /// ends. The first and last pieces are already pinned by the start and end checks.
+        /// </summary>
+        protected bool MiddlePartsAreJoined(List<ValuableBase> _bar, bool _vertical) {
+            for (int i = 1; i < _bar.Count - 1; i++) {
+                Vector3 prevPos = _bar[i - 1].transform.position;
+                Vector3 pos = _bar[i].transform.position;
+                float prevEnd = (_vertical ? prevPos.y : prevPos.x) + _bar[i - 1].Value;
+                float start = _vertical ? pos.y : pos.x;
+                if (Mathf.RoundToInt(start) != Mathf.RoundToInt(prevEnd)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override bool ModelIsRight(List<ValuableBase> _lVlb) {
             // An empty or null group is rejected before any grouping is tried.
             if (_lVlb == null || _lVlb.Count == 0) {
@@ -33,9 +71,9 @@
             Dictionary<int, List<ValuableBase>> _dcol = ModelUtils.ComputeDLines(_lVlb);
             List<int> lColIdx = ModelUtils.GetLColIdx(_dcol);
 
-            // Exactly three valuables in exactly two lines means one bar has one piece and the
-            // other has two. For example, a 5 against a 2 and a 3.
-            if (_lVlb.Count == 3 && lColIdx.Count == 2) {
+            // One line holds the whole and the other holds its parts. For example, a 5 against a
+            // 2 and a 3, or a 6 against 1, 2 and 3 when m_MaxParts allows three parts.
+            if (IsWholeAgainstParts(_dcol, lColIdx)) {
                 int firstSum = ModelUtils.SumLVlb(_dcol[lColIdx[0]]);
                 int secondSum = ModelUtils.SumLVlb(_dcol[lColIdx[1]]);
 
@@ -56,6 +94,8 @@
                 answer = firstSum == secondSum;
                 answer &= Mathf.Abs(Mathf.RoundToInt(initPos0.x) - Mathf.RoundToInt(initPos1.x)) <= Mathf.Epsilon;
                 answer &= Mathf.Abs(Mathf.RoundToInt(finalPos0.x) - Mathf.RoundToInt(finalPos1.x)) <= Mathf.Epsilon;
+                answer &= MiddlePartsAreJoined(_dcol[lColIdx[0]], false);
+                answer &= MiddlePartsAreJoined(_dcol[lColIdx[1]], false);
 
                 // No X is removed here, so all pieces in both bars must be ModelNums.
                 List<ValuableBase> lVlb = new List<ValuableBase>();
@@ -85,9 +125,9 @@
             Dictionary<int, List<ValuableBase>> _dcol = ModelUtils.ComputeDCol(_lVlb);
             List<int> lColIdx = ModelUtils.GetLColIdx(_dcol);
 
-            // Three valuables in two columns, for example 4 over 1 beside a single 5, both summing
-            // to 5.
-            if (_lVlb.Count == 3 && lColIdx.Count == 2) {
+            // One column holds the whole and the other holds its parts, for example 4 over 1
+            // beside a single 5, both summing to 5.
+            if (IsWholeAgainstParts(_dcol, lColIdx)) {
                 int firstSum = ModelUtils.SumLVlb(_dcol[lColIdx[0]]);
                 int secondSum = ModelUtils.SumLVlb(_dcol[lColIdx[1]]);
 
@@ -108,6 +148,8 @@
                 answer = firstSum == secondSum;
                 answer &= Mathf.Abs(Mathf.RoundToInt(initPos0.y) - Mathf.RoundToInt(initPos1.y)) <= Mathf.Epsilon;
                 answer &= Mathf.Abs(Mathf.RoundToInt(finalPos0.y) - Mathf.RoundToInt(finalPos1.y)) <= Mathf.Epsilon;
+                answer &= MiddlePartsAreJoined(_dcol[lColIdx[0]], true);
+                answer &= MiddlePartsAreJoined(_dcol[lColIdx[1]], true);
 
                 List<ValuableBase> lVlb = new List<ValuableBase>();
                 lVlb.AddRange(_dcol[lColIdx[0]]);
